Calling SetUp again while controllers are serving requests can leave a request working with half of each configuration. It might read its Domain from the earlier call and its BaseDn from the later one, or a directory id and guid that do not belong together. A controller that has started reading its configured values should keep one consistent set until it finishes. Controllers that have not read any yet should get the newest complete set. The values seen before the first SetUp call stay as they are, and the shared CustomDomain and Logger keep following the latest call.

SetUp copies eleven arguments one after another into eleven separate static fields, and each protected property returns its static field directly. The comment on SetUp says what follows from that: a later call overwrites the values for every controller at once, including controllers in the middle of a request. That is harmless if SetUp runs only once. Since the method is public and its comment plans for later calls, the second call is an edge case the class has to get right.

There are two ways to get a mixture. One is a request that reads a property, is overtaken by a complete SetUp call, and then reads another property. The other is narrower: a request that reads while SetUp is halfway through its assignments, so even two adjacent reads can fall on either side of the boundary. Both have the same cause, namely that nothing ties the eleven values of one call together.

Take a first call with domain "north" and baseDn "DC=north", and a second with "south" and "DC=south". A controller reads Domain, the second call runs, and then the controller reads BaseDn. Under the present lines it gets "north" and "DC=south", a pair nobody configured. With the values kept together and held by the controller, it gets "north" and "DC=north", while a controller whose first read comes after the second call gets "south" and "DC=south".

The values belong together, so I move them into one private nested class, ConnectorSettings, and let SetUp build a complete object and store it with a single assignment. That closes the narrow window, because a reader sees either the old object or the new one. The static reference is volatile, so a thread that sees the new object also sees its filled fields. Nothing writes to the object after that point, so no reader needs a lock.

Publishing in one step does not help the wider case, because two property reads could still fetch two different objects. Each controller instance therefore has to remember which object it uses. Web API normally creates a controller for each request, so the instance is the natural scope for that memory, and it needs nothing from the request itself. A lock around SetUp and the getters would not do the job: each read would be orderly, yet a whole SetUp call could still fit between two reads.

The question is when the instance picks its set. Doing it at construction is the shortest code, but it breaks a sequence that works today: a controller constructed first, SetUp called next, and properties read only afterwards. The header comment asks only that SetUp run before a property is read, not before a controller is built. So I pick the set at the first read, through a private Settings property that all eleven getters go through.

One action may start parallel work, and two threads may make the first read of the same controller together. A plain check for null followed by an assignment could let each thread take a different set if SetUp lands between them. Interlocked.CompareExchange stores a set only when the instance has none, and the getter then returns what the field holds, so both threads end up with the same object. This is why System.Threading comes in. The cost is one interlocked operation per property read, which should be negligible beside the work a directory request probably does.

Reads before any SetUp call need care as well. The header documents null for the reference-typed values, 0 for AccountDirectoryId and false for LocalCacheEnabled, and I keep exactly that. The shared reference is null until SetUp runs, and the Settings property then returns an empty ConnectorSettings whose fields have those defaults. It does not store that empty object on the instance. A controller that reads AccountDirectoryId too early gets 0, and once SetUp has passed 7 its next read gives 7, under the present lines and the new ones alike. Pinning the empty set would have turned an early read into a permanent one.

CustomDomain and Logger are different. They are protected static properties, so derived classes can use them from static code, where there is no controller instance to hold anything. Making them instance properties could break such code, so they stay static, are assigned at the end of SetUp as now, and always show the latest call. The consequence is that a request overtaken by SetUp can still see a newer CustomDomain beside its older WebAppUri. I say in the header comment that these two follow the latest call, so that nobody assumes they belong to the held set.

There is one difference a caller can notice, and it is the purpose of the work: an instance that has read a value no longer picks up a later SetUp call. For an ordinary request that lasts only until it finishes. Code that keeps one controller object for a long time and expects it to follow reconfiguration would have to create a new one; I think that is unlikely, but it is worth checking in the derived controllers. The signature of SetUp and the names and types of the protected properties do not change.

Two comments stop being true and have to move with the code. The header says each request sees whatever the latest SetUp call stored, and the summary on SetUp says the properties read the statics on each access. Both now have to describe the held set. The note on the static storage also changes, since that storage is now one shared reference instead of eleven fields.

A test can use a small derived controller that exposes the protected properties. It should call SetUp, read one value, call SetUp with entirely different arguments, and check that all eleven properties still give the first call's values, while a fresh instance gives the second's. Further cases should cover an instance built before SetUp but first read after it, and an instance read both before and after the first call. The last one needs the static state to be untouched, so it has to run ahead of the others or in its own process. CustomDomain should be checked to follow the second call.

@@ -1,13 +1,15 @@
 /*
  * Holds one process-wide set of connection and account settings for the Web API controllers that
  * derive from this class. SetUp writes every value into static storage, and the protected
- * properties read it back. As a result, each controller instance and each request sees whatever
- * the latest SetUp call stored. SetUp has to run before any derived controller reads a property:
+ * properties read it back. Each controller instance keeps the set it first reads from, so a later
+ * SetUp call reaches only instances that have not read a setting yet. The static CustomDomain and
+ * Logger always follow the latest call. SetUp has to run before any derived controller reads a property:
  * until then the reference-typed values are null, AccountDirectoryId is 0 and LocalCacheEnabled is
  * false.
  */
 using System;
 using CalmeMex.Logging;
+using System.Threading;
 using System.Web.Http;
 
 namespace CalmeMex.ActiveDirectory.Connector.Host.Controllers
@@ -15,25 +17,46 @@
     public abstract class AbstractConfiguredController : ApiController
     {
         /// <summary>
-        /// Static, so all derived controllers share one copy instead of each instance holding its
-        /// own.
+        /// The values of one SetUp call. Never changed once SetUp has published it.
         /// </summary>
-        private static string _accountIdentifier;
-        private static string _apiKey;
-        private static string _baseDn;
-        private static string _domain;
-        private static string _rootQuery;
-        private static string _securityToken;
-        private static int _accountDirectoryId;
-        private static string _accountDirectoryGuid;
-        private static Uri _webAppUri;
-        private static string _privateRsaKey;
-        private static bool _localCacheEnabled;
+        private sealed class ConnectorSettings
+        {
+            public string AccountIdentifier;
+            public string ApiKey;
+            public string BaseDn;
+            public string Domain;
+            public string RootQuery;
+            public string SecurityToken;
+            public int AccountDirectoryId;
+            public string AccountDirectoryGuid;
+            public Uri WebAppUri;
+            public string PrivateRsaKey;
+            public bool LocalCacheEnabled;
+        }
 
         /// <summary>
-        /// Replaces all eleven fields, plus CustomDomain and Logger, in one pass. A later call
-        /// overwrites the values for every controller at once, including controllers already in the
-        /// middle of a request, because the properties read the statics on each access.
+        /// Static, so all derived controllers share the latest set. Null until SetUp runs.
+        /// </summary>
+        private static volatile ConnectorSettings _latest;
+        private static readonly ConnectorSettings NotSetUp = new ConnectorSettings();
+        private ConnectorSettings _settings;
+
+        /// <summary>
+        /// The set this instance works with, fixed by its first read after SetUp has run.
+        /// </summary>
+        private ConnectorSettings Settings
+        {
+            get
+            {
+                Interlocked.CompareExchange(ref _settings, _latest, null);
+                return _settings ?? NotSetUp;
+            }
+        }
+
+        /// <summary>
+        /// Publishes all eleven settings as one set, then replaces CustomDomain and Logger. On a
+        /// later call, a controller that has already read a setting keeps its earlier set, and one
+        /// that has not picks up the new set.
         /// </summary>
         public static void SetUp(
             string accountIdentifier,
@@ -50,69 +73,72 @@
             Uri customDomain,
             ILogger logger)
         {
-            _accountIdentifier = accountIdentifier;
-            _apiKey = apiKey;
-            _baseDn = baseDn;
-            _domain = domain;
-            _rootQuery = rootQuery;
-            _securityToken = securityToken;
-            _webAppUri = webAppUri;
-            _accountDirectoryId = accountDirectoryId;
-            _accountDirectoryGuid = accountDirectoryGuid;
-            _privateRsaKey = privateRsaKey;
-            _localCacheEnabled = localCacheEnabled;
+            _latest = new ConnectorSettings
+            {
+                AccountIdentifier = accountIdentifier,
+                ApiKey = apiKey,
+                BaseDn = baseDn,
+                Domain = domain,
+                RootQuery = rootQuery,
+                SecurityToken = securityToken,
+                WebAppUri = webAppUri,
+                AccountDirectoryId = accountDirectoryId,
+                AccountDirectoryGuid = accountDirectoryGuid,
+                PrivateRsaKey = privateRsaKey,
+                LocalCacheEnabled = localCacheEnabled
+            };
             CustomDomain = customDomain;
             Logger = logger;
         }
 
         protected string AccountIdentifier
         {
-            get { return _accountIdentifier; }
+            get { return Settings.AccountIdentifier; }
         }
 
         protected string ApiKey
         {
-            get { return _apiKey; }
+            get { return Settings.ApiKey; }
         }
 
         protected string BaseDn
         {
-            get { return _baseDn; }
+            get { return Settings.BaseDn; }
         }
 
         protected string Domain
         {
-            get { return _domain; }
+            get { return Settings.Domain; }
         }
 
         protected string RootQuery
         {
-            get { return _rootQuery; }
+            get { return Settings.RootQuery; }
         }
 
         protected string SecurityToken
         {
-            get { return _securityToken; }
+            get { return Settings.SecurityToken; }
         }
 
         protected Uri WebAppUri
         {
-            get { return _webAppUri; }
+            get { return Settings.WebAppUri; }
         }
 
         protected int AccountDirectoryId
         {
-            get { return _accountDirectoryId; }
+            get { return Settings.AccountDirectoryId; }
         }
 
         protected string AccountDirectoryGuid
         {
-            get { return _accountDirectoryGuid; }
+            get { return Settings.AccountDirectoryGuid; }
         }
 
         protected string PrivateRsaKey
         {
-            get { return _privateRsaKey; }
+            get { return Settings.PrivateRsaKey; }
         }
         /// <summary>
         /// Unlike the instance properties around them, these two are static, and their private
@@ -123,7 +149,7 @@
 
         protected bool LocalCacheEnabled
         {
-            get { return _localCacheEnabled; }
+            get { return Settings.LocalCacheEnabled; }
         }
     }
 }
